An observer of an online database source is not told when its connection details change. Setting the server, database name, user, stored password or enable flag replaces the value silently, while other settings on the same object announce themselves. An edit screen or any code that reacts to changes can therefore keep working with an outdated target. We want each of these five settings to announce a real change, both before and after it takes effect, and stay quiet when the same value is set again. Stored data, serialized names and column mappings must stay as they are. The Power BI settings are not part of this.

The five settings that say where a source lives and whether it is enabled are bare auto-properties: Server, DatabaseName, User, CryptedPassword and Enabled. Assigning to one of them stores the value and does nothing else. The comment above Server says so openly: they are serialized and column-mapped, but a change raises no notifications. The header comment repeats it for auto-properties in general.

The class as a whole does take part in change notification. The header speaks of notifying setters that check for a change before they raise, and names three properties that raise only the changed half. So a subscriber can reasonably expect to hear about edits to this object, and the silent ones include those that decide which server a sync talks to. That is the awkward part: a subscriber has no way to learn that the connection target has moved except by reading it again.

The cause is simply the property form. An auto-property has no body in which to compare the old and new value or to raise anything, so each of the five needs a private field and an explicit setter. I follow the field naming that the header's notifying setters go with, an m prefix on the name: mServer, mDatabaseName, mUser, mCryptedPassword and mEnabled.

In each setter I compare first, and only when the value differs do I raise changing, store the value and raise changed. The order matters. A listener on the first event can still read the old server from the object, and a listener on the second reads the new one. DBSource, CommandTimeout and ForceUpdateStructure raise only changed according to the header. I could copy that shorter form, but for a connection target the old value is worth having, for example to release something bound to the previous server, so I choose the full pair. I leave those three as they are, because giving them an extra event is a different request.

I also consider one combined signal for all the connection details. That would spare a listener four names, but it would need a new public member and would not tell a bound text box which field to refresh. Raising under each property name fits the way the entity already speaks to its listeners, and whoever wants a combined signal can build it from the individual ones.

The names need care, because three of these properties are mapped to differently named columns. DatabaseName maps to Db, User to UserID and CryptedPassword to Password. The notification carries the property name, since that is what a binding looks for. The base class probably passes the name straight to its subscribers; if it also uses it to work out which columns to save, it still has to be checked that it resolves property names and does not assume that they equal column names. I put the naming rule in the comment above Server so that nobody later "corrects" it to the column name.

Take an entity whose Server is "sql-a" and assign "sql-b". Under the present lines the property ends up as "sql-b" and no event fires. Under the new lines the changing event fires for "Server" while the getter still returns "sql-a", then the value becomes "sql-b", then the changed event fires. Assigning "sql-b" a second time raises nothing, and the stored value is the same as before.

For the flag, a fresh entity has Enabled at false, because neither the auto-property nor the new field has an initializer. Assigning false to it is silent both today and afterwards. Assigning true is silent today and gives one changing and one changed event afterwards. The strings behave the same way around null: null to null is quiet, while null to an empty string counts as a change. The comparison is the ordinary string one, so "SQL-A" and "sql-a" count as different. That is right for an entity that stores what it is given and leaves the meaning of a server name to others.

Serialization should not notice any of this. The DataMember and Column attributes stay on the properties with the same names, and the new fields carry no DataMember, so under the data contract they are not written. The sync code reads these properties to open the online database and to update its structure, and it gets the same values from the same getters. CryptedPassword still holds exactly the text that was assigned, and its events carry only the property name.

One consequence deserves attention. Entities are also filled from an HTTP response, and deserializing assigns through the setters, so these five now raise during that fill too. Normally nobody is subscribed to an object that is still being built, so this is probably harmless. If the base class keeps a modified state driven by notifications, a freshly loaded entity could count these fields as touched; the settings that already notify would then be in the same position, but it is worth confirming.

PbiWorkspaceId stays an auto-property. It identifies a Power BI workspace and plays no part in reaching the database, so it lies outside this need. The old comment above Server was also where its silence was documented, so that remark has to move to the property itself. The header comment has to follow as well, because it would otherwise leave the reader guessing which auto-properties remain; it now names PbiWorkspaceId and PowerBIScriptVersion.

A test should subscribe to both events and, for each of the five properties, assign a new value and expect exactly one changing and one changed event under the property name, in that order, with the old value readable during the first and the new value during the second. Repeating the assignment should add no event. A round trip through the data contract serializer should return all five values unchanged, and setting PbiWorkspaceId should still raise nothing, which pins the boundary of this work.

@@ -3,7 +3,8 @@
  * (server, database, user and password string), an enable flag, a Power BI workspace and script
  * version, a command timeout, sync settings, and the state of a recurring long task. Notifying
  * setters check for a change before raising. DBSource, CommandTimeout and ForceUpdateStructure
- * raise only changed, and the auto-properties raise nothing.
+ * raise only changed. The connection details and the enable flag raise changing and changed, and
+ * the auto-properties PbiWorkspaceId and PowerBIScriptVersion raise nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,33 +58,99 @@
         }
 
         /// <summary>
-        /// Server, DatabaseName, User, CryptedPassword, Enabled and PbiWorkspaceId are plain
-        /// auto-properties: they are serialized and column-mapped, but changing them raises no
-        /// notifications.
-        /// </summary>
+        /// Server, DatabaseName, User, CryptedPassword and Enabled raise changing and changed when
+        /// their value differs. The name raised is the property name, not the column name.
+        /// </summary>
+        private string mServer;
         [DataMember]
         [Column(Name = "Server")]
-        public string Server { get; set; }
-
+        public string Server
+        {
+            get { return mServer; }
+            set
+            {
+                if (mServer != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Server");
+                    mServer = value;
+                    this.RaiseNotifyPropertyChanged("Server");
+                }
+            }
+        }
+
+        private string mDatabaseName;
         [DataMember]
         [Column(Name = "Db")]
-        public string DatabaseName { get; set; }
+        public string DatabaseName
+        {
+            get { return mDatabaseName; }
+            set
+            {
+                if (mDatabaseName != value)
+                {
+                    this.RaiseNotifyPropertyChanging("DatabaseName");
+                    mDatabaseName = value;
+                    this.RaiseNotifyPropertyChanged("DatabaseName");
+                }
+            }
+        }
+
+        private string mUser;
         [DataMember]
         [Column(Name = "UserID")]
-        public string User { get; set; }
+        public string User
+        {
+            get { return mUser; }
+            set
+            {
+                if (mUser != value)
+                {
+                    this.RaiseNotifyPropertyChanging("User");
+                    mUser = value;
+                    this.RaiseNotifyPropertyChanged("User");
+                }
+            }
+        }
         /// <summary>
         /// Stored exactly as assigned; this class does no encryption or decryption.
         /// </summary>
+        private string mCryptedPassword;
         [Column(Name = "Password")]
         [DataMember]
-        public string CryptedPassword { get; set; }
+        public string CryptedPassword
+        {
+            get { return mCryptedPassword; }
+            set
+            {
+                if (mCryptedPassword != value)
+                {
+                    this.RaiseNotifyPropertyChanging("CryptedPassword");
+                    mCryptedPassword = value;
+                    this.RaiseNotifyPropertyChanged("CryptedPassword");
+                }
+            }
+        }
         
+        private bool mEnabled;
         [DataMember]
         [Column(Name = "Enabled")]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                if (mEnabled != value)
+                {
+                    this.RaiseNotifyPropertyChanging("Enabled");
+                    mEnabled = value;
+                    this.RaiseNotifyPropertyChanged("Enabled");
+                }
+            }
+        }
         
         /// <summary>
-        /// Workspace ID is kept as a string, with no format check.
+        /// Workspace ID is kept as a string, with no format check. As an auto-property, it raises
+        /// no notifications.
         /// </summary>
         [DataMember]
         [Column(Name = "PbiWorkspaceId")]
